Moving the clustered index on CalendarDays needs exclusive access to the table, in both directions of the migration. Today nothing limits how long it waits for that access. If another session is holding the table, the migration queues behind it and new queries on CalendarDays queue behind the migration. We want both applying and reverting to give up with a lock timeout error once they have waited ten seconds for a lock. The time allowed for the rebuild itself should not change. The resulting keys and indexes must stay the same, and migrations that run afterwards must not inherit the limit.

The migration opens, in Up and in Down alike, by dropping PK_CalendarDays. On SQL Server that needs a schema modification lock, which conflicts with every other use of the table, plain reads included. Nothing before that call says how long to wait, so the session default applies: LOCK_TIMEOUT is -1, meaning wait for as long as it takes. The only other bound is whatever command timeout the client has set, and a script run from a command line tool may have none.

The harm comes from the queue rather than from the rebuild. Once a schema modification request is waiting, later requests for the same table line up behind it, even those that would have been compatible with the current holder. A single forgotten transaction that has touched CalendarDays therefore turns a migration that has done nothing yet into an outage for everything that reads the calendar. The operator sees only a statement that does not return.

The existing limit, the command timeout, is the wrong tool here because it covers waiting and working together. Rewriting a large table in CompanyId and Day order can legitimately take minutes, so someone running this on a big database has to raise that timeout, and by doing so also lengthens the time the migration may sit in the queue. I want the two separated: a short limit on getting the lock, and no new limit on the work once it is held. SET LOCK_TIMEOUT does exactly that, since it counts only time spent waiting for locks.

The code also hints at another route, because it already passes SQL Server annotations such as SqlServer:Clustered, and there is one for online index builds. I leave that alone. Online builds depend on the server edition, and dropping the primary key would still need its exclusive lock first. Replacing the builder calls with hand-written SQL that has its own lock options would be a much larger change and would put the resulting schema at risk for no benefit. A session setting placed around the existing calls leaves those calls exactly as they are.

Take a session that holds an uncommitted update on CalendarDays for 45 seconds, with the migration's command timeout raised to 600 seconds. Under the present lines the key drop waits the full 45 seconds, new queries on the table pile up behind it for that time, and then the migration proceeds. Under the new lines the same drop fails after 10 seconds with SQL Server's lock request timeout error and leaves the queue. If the other session finishes after 4 seconds instead, both versions wait 4 seconds and then carry on identically, however long the rebuild takes.

I settle on 10000 milliseconds because it outlasts ordinary short transactions and is below the usual 30 second default command timeout, so in a default setup the lock error, which names the real cause, arrives first. It goes in one constant so that both directions share it. The value is formatted as a plain integer, and the reset is written as a literal -1, which avoids a culture-specific minus sign ending up in the SQL.

The setting belongs to the session, not to the migration, so it has to be undone. Without a reset, any later migration on the same connection would silently inherit ten seconds. Both methods therefore finish by setting LOCK_TIMEOUT back to -1, the server default. That does overwrite a different value if someone set one on the connection beforehand. I accept this, because a value saved in a T-SQL variable would not survive from one batch to the next, and the default is what a migration normally starts with.

On failure the reset never runs, but then the run has ended as well. None of these calls suppress the transaction, so the work is probably rolled back as a unit and the migration can simply be tried again. A generated script is a little different: a tool that carries on after an error would go on to the next statement, so such scripts should be run with stop-on-error enabled. That is already sensible advice for a migration that drops a key, but it matters more once a timeout is an expected outcome.

A test needs no server. It can instantiate the migration and look at UpOperations and DownOperations: the first entry in each should be a SQL operation reading SET LOCK_TIMEOUT 10000; and the last should read SET LOCK_TIMEOUT -1;, with the key and index operations unchanged and in the same order between them. Checking the ends of both lists matters most, because a missing reset in one direction would show up only in some other migration. Whether the timeout really fires is worth one manual check against a real database with a blocking transaction left open.

@@ -3,6 +3,9 @@
  * and Down moves it back. Up drops the key and both indexes first. Only then does it re-add the
  * key as nonclustered and add the clustered composite index, because SQL Server allows only one
  * clustered index per table.
+ *
+ * Both directions need exclusive access to the table. They wait only a limited time for it, so that
+ * a blocked migration fails instead of holding up every other query on CalendarDays.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,9 +19,18 @@
     [Migration("20260311061847_CalendarDaysClusterIndexMigration")]
     public partial class CalendarDaysClusterIndexMigration : Migration
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that a statement of this migration waits for a lock.
+        /// Only waiting counts; the index rebuild itself may take longer.
+        /// </summary>
+        private const int LockWaitLimitMs = 10000;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Must come before the first drop, which is the statement that waits for the table.
+            LimitLockWait(migrationBuilder);
+
             // The key is dropped first because it currently holds the clustered slot.
             migrationBuilder.DropPrimaryKey(
                 name: "PK_CalendarDays",
@@ -47,11 +59,16 @@
                 table: "CalendarDays",
                 columns: new[] { "CompanyId", "Day" })
                 .Annotation("SqlServer:Clustered", true);
+
+            ResetLockWait(migrationBuilder);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Moving the clustered index back needs the same exclusive access as Up.
+            LimitLockWait(migrationBuilder);
+
             migrationBuilder.DropPrimaryKey(
                 name: "PK_CalendarDays",
                 table: "CalendarDays");
@@ -76,6 +93,26 @@
                 name: "IX_CalendarDays_CompanyId_Day",
                 table: "CalendarDays",
                 columns: new[] { "CompanyId", "Day" });
+
+            ResetLockWait(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Makes the statements that follow fail with a lock timeout error once they have waited
+        /// <see cref="LockWaitLimitMs" /> for a lock.
+        /// </summary>
+        private static void LimitLockWait(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($"SET LOCK_TIMEOUT {LockWaitLimitMs};");
+        }
+
+        /// <summary>
+        /// Restores the SQL Server default of waiting without a limit. The setting belongs to the
+        /// session, so later migrations on the same connection would otherwise inherit it.
+        /// </summary>
+        private static void ResetLockWait(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql("SET LOCK_TIMEOUT -1;");
         }
     }
 }
